A crossing is supposed to pair one pointing Start with the End that closes it. Today the stored Start is never cleared. An End that arrives without a fresh Start is paired with an old entry point from an earlier pointing, so Cutted reports an entry, an exit and a distance that belong to two different gestures. An End before any Start at all dereferences a null field and throws inside the event handler. Each Start should be used by at most one End, and an End with no matching Start should raise no crossing.

Right now `Update(object, PointingRelationEventArgs)` keeps the most recent Start arguments in `startPointingEventArgs`. It overwrites them only when the next Start comes in. On an End whose duration is within `maxDurationInSeconds`, it calls `CreateEventArgs(e)`. That method reads the entry point and entry offset from the field, and the exit values from the End itself. Nothing ever resets the field. The comment in `CreateEventArgs` even says that a Start "must have arrived before this End", but no code makes sure of that.

The field therefore outlives the gesture it describes, and two problems follow from that. First, suppose the PointingRelation ever delivers an End that has no Start of its own, for example a second End or an End after some internal reset. Then the previous gesture's entry point gets paired with the new exit point. Second, if the very first event the crossing sees is an End, `startPointingEventArgs` is still null. The access to `.Intersection` then throws a NullReferenceException. That exception is thrown inside the `Pointed` handler, so it most likely propagates into whatever code in the pointing relation raised the event. A crossing is a pair of points from one pointing, and the state should reflect that.

Here is an example with the default limit of 1.0. A pointing starts at entry A and ends 0.5 s later at exit B. Today that raises Cutted with A, B and the distance A–B, and it does the same after the fix. Now suppose a further End arrives with exit C and a duration of 0.3 s, and no Start comes in between. Today the code raises a second Cutted with entry A and exit C, and a distance A–C that no single gesture ever covered. After the fix, the first End has already used up the Start, so the second End finds nothing stored and is ignored. If the very first event is an End, today's code throws; after the fix it simply returns.

I want the pairing to happen in one place, in `Update`. When a Start arrives, it is stored and the method returns. A Move changes nothing. Any other type closes the pointing. The method takes the stored Start into a local, clears the field, and returns if the local is null. It then applies the existing End and duration check and passes both the Start and the End to `CreateEventArgs`. Clearing on every type other than Start and Move matches how `SetRelationType` already treats those types: the relation counts as inactive, so the gesture that began with the stored Start is over. If an enum value other than Start, Move and End exists, it now also drops the stored entry, which is the intended meaning of "no longer pointing".

`CreateEventArgs` stays a private method but takes the Start arguments as a parameter instead of reading the field. That way it cannot pick up a value that `Update` has already cleared, and it is obvious at the call site which two events are being paired. Because the method is private, nobody outside the class depends on its signature. The comment about the stored Start is rewritten to say that the Start comes paired from `Update`.

One alternative would be to check for null in `CreateEventArgs` and return no event. That avoids the crash but keeps the stale pairing. Another would be to clear the field only after a successful Cutted. But a long pointing, longer than the limit, would then leave its Start in place for the next stray End, which is exactly the bug. The field has to be cleared on every End, whether or not a crossing fires. So a 1.5 s pointing also uses up its Start, and nothing is reported for it, as before.

Nothing that callers rely on changes. The constructor, the `Cutted` event, the delegate type and the event argument fields stay as they are. A subscriber that creates a `CrossingRelation` with a limit of 1 and listens to `Cutted` still gets one event per short Start–End pointing, with the same values. Duration checks still use `<=`, so exactly 1.0 s still counts. The header comment gains a sentence saying that each Start serves at most one End and that an End without one is ignored.

A test should pin down these cases:
- Start then End within the limit gives exactly one Cutted whose entry equals the Start's intersection.
- A second End without a new Start gives no Cutted.
- An End as the very first event raises nothing and throws nothing.
- Start, End over the limit, then another short End gives no Cutted.
- Start, Move, Move, End still reports the Start's point as the entry.

@@ -2,7 +2,8 @@
  * Turns a short pointing gesture into a crossing event. The constructor subscribes to a
  * PointingRelation between the pointer and the element. The Start event arguments are kept as the
  * entry point. When the pointing ends within maxDurationInSeconds, Cutted fires with the entry and
- * exit points and the distance between them. The relation counts as active only while the pointing
+ * exit points and the distance between them. Each Start is paired with at most one End; an End
+ * that has no Start of its own is ignored. The relation counts as active only while the pointing
  * is starting or moving.
  */
 using System;
@@ -56,24 +57,39 @@
             // inactive.
             SetRelationType(e.Type == RelationEventType.Start || e.Type == RelationEventType.Move);
             if (e.Type == RelationEventType.Start)
+            {
                 this.startPointingEventArgs = e;
+                return;
+            }
+            if (e.Type == RelationEventType.Move)
+                return;
+
+            // Every other type closes the current pointing, so the stored entry is consumed here
+            // and can never be paired with a later End.
+            PointingRelationEventArgs start = this.startPointingEventArgs;
+            this.startPointingEventArgs = null;
+
+            // An End without a preceding Start has no entry point and is not a crossing.
+            if (start == null)
+                return;
+
             // With the default limit of 1.0, a pointing that lasted 0.8 s raises Cutted and one
             // that lasted 1.5 s does not; exactly 1.0 s still counts.
             if (e.Type == RelationEventType.End && e.Duration.TotalSeconds <= maxDurationInSeconds)
             {
-                Cutted.Invoke(this, CreateEventArgs(e));
+                Cutted.Invoke(this, CreateEventArgs(start, e));
             }
         }
 
-        private CrossingRelationEventArgs CreateEventArgs(PointingRelationEventArgs e)
+        private CrossingRelationEventArgs CreateEventArgs(PointingRelationEventArgs start,
+                                                          PointingRelationEventArgs e)
         {
             CrossingRelationEventArgs eventArgs = new CrossingRelationEventArgs();
             eventArgs.Pointer = e.Pointer;
             eventArgs.CrossedElement = e.Target;
-            // The entry values come from the stored Start arguments, so a Start must have arrived
-            // before this End.
-            eventArgs.EntryPoint = startPointingEventArgs.Intersection;
-            eventArgs.EntryPointFromCenter = startPointingEventArgs.IntersectionFromCenter;
+            // The entry values come from the Start arguments that Update paired with this End.
+            eventArgs.EntryPoint = start.Intersection;
+            eventArgs.EntryPointFromCenter = start.IntersectionFromCenter;
             eventArgs.ExitPoint = e.Intersection;
             eventArgs.ExitPointFromCenter = e.IntersectionFromCenter;
             // This is the straight-line distance from entry to exit, not the length of the path
